When applying spit parameters fails, or a handler of the spit parameter change event throws, the exception leaves this control without any record of which step broke. Both failures should be recorded in the log with enough context to tell them apart, while callers still receive the same exception.

The SPWCSpitParam setter hands the value straight to PwcOperationControl_Spit, and the raising code calls Event_PWCSpitParam_Changed directly after its null check. Neither has any error handling, so an exception from either call goes straight up to whoever is above. The before-print and when-print auto clean controls both host this control, fill it from stored configuration and attach handlers to the event. A failure seen higher up therefore does not say whether loading a value or reacting to a change was at fault.

I want to log at these two points and then rethrow. Swallowing the exception would be worse: after a failed assignment the owner would carry on as if the control held the configured values, and a failed handler could mean a user's change is silently lost. Wrapping it in a new exception type would alter what callers can catch. A bare throw passes on the same exception object, so the only difference is the log entry, written through the control's log property with the exception attached. Each place gets its own message, because telling the two steps apart is the point.

Take an assignment on which the inner control throws an ArgumentException. Today the caller gets that exception and nothing is logged here; afterwards one error entry says the spit parameters could not be applied, and the caller gets the same ArgumentException. If a change handler throws an InvalidOperationException, the entry names Event_PWCSpitParam_Changed instead, and the exception still travels on. A valid value or a well-behaved handler logs nothing.

With several handlers attached, the first one that throws still stops the rest, as it does now. If the inner control raises its change event during an assignment, which I have not checked, a failing handler would probably produce two entries, one per step; that is acceptable, since both are true. A test should pin down that the original exception instance reaches the caller in both cases, and that with no handler attached raising the event stays silent.

@@ -117,7 +117,15 @@
             }
             set
             {
-                PwcOperationControl_Spit.SPWCSpitParam = value;
+                try
+                {
+                    PwcOperationControl_Spit.SPWCSpitParam = value;
+                }
+                catch (Exception ex)
+                {
+                    log.Error("Failed to apply the spit parameters to the inner control.", ex);
+                    throw;
+                }
             }
         }
 
@@ -136,7 +144,15 @@
         {
             if (Event_PWCSpitParam_Changed != null)
             {
-                Event_PWCSpitParam_Changed(this, EventArgs.Empty);
+                try
+                {
+                    Event_PWCSpitParam_Changed(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    log.Error("A handler of Event_PWCSpitParam_Changed failed.", ex);
+                    throw;
+                }
             }
         }
         #endregion
